An attachment record can only be loaded one at a time, by its key. When a company's mail storage fills up, there is no way to ask which of its attachments take the most space, although every row records both a size and an owning company.

Please make it possible to get all attachments of one company whose stored size is at or above a given number, largest first, with every recorded detail filled in. Rows with no recorded size should be left out. Loading a single attachment must keep behaving exactly as it does today.

The class maps one attachment row, and its only reading path here is GetData, which runs a reader, tests Read() once and copies the columns into the private fields of the current instance. That suits opening one known attachment. It does not help someone who wants to find the heavy ones, because they would need to know every key beforehand and load each row just to look at its FileSize. The table already has what the question needs: FileSize to compare and fk_Company to narrow by.

I want one query that returns whole Attachment objects. Returning a DataTable would fit the era of this code, but callers would then index columns by name and repeat the conversions that GetData already does. A typed list lets them use the same properties they use after a single load. It needs System.Collections.Generic, so that import comes in with it.

The row mapping is the part I do not want twice. Today it sits inline inside the if block of GetData, eight assignments with their conversions. If the listing carried its own copy, a later change to a column would have to be made in both places. So I move those assignments into a private instance method, ReadRow, which takes the reader positioned on a row. GetData calls it on itself, and the listing calls it on a fresh Attachment per row.

For GetData the move must be invisible. ReadRow assigns the same fields in the same order with the same conversions. The order matters in a small way: a NULL FileSize turns into an empty string and Convert.ToInt32 throws a FormatException, and by then the key and the three string fields are already overwritten. That stays the case. When Read() returns false, ReadRow is never called, so the fields keep their previous values as they do now.

I make the new method, GetLargeFiles, static. It neither reads nor writes the fields of any existing instance, and an instance method would force callers to construct an attachment merely to ask about others. It would also raise the question of whether the instance's own fk_Company takes part in the query. With companyId and minFileSize as arguments, there is nothing to guess.

The filter belongs in the SQL. Fetching all of a company's rows and dropping small ones in C# would drag every row over the connection, and it would also run into the NULL size problem, since ReadRow throws on such a row. With FileSize>=@FileSize in the where clause, a NULL size never satisfies the comparison, so those rows are skipped on the server and one incomplete record cannot break the listing. That is also the sensible meaning, because an unknown size cannot be said to reach a threshold.

Take a company 7 with four attachments: key 11 of size 500, key 12 of size 3000, key 13 of size 8000 and key 14 with a NULL size. At present a caller can call GetData(13) and read 8000, but has to know that 13 exists. With the new method, GetLargeFiles(7, 1000) gives two objects, key 13 then key 12. GetLargeFiles(7, 3000) gives the same two, since the bound is inclusive. GetLargeFiles(7, 9000) gives an empty list, never null, so a foreach over the result needs no check.

Sorting is by FileSize descending, then by pk_Attachment. Without the second key, two attachments of equal size could swap places between calls, which is irritating on a screen that is reloaded. The threshold is compared with the number as stored. I do not convert it, because the class does not fix a unit for FileSize; callers have to pass the same unit they save. A threshold of 0 gives every attachment of the company with a recorded non-negative size.

For errors I follow GetData and not InsertData's style of turning a failure into a return value. An empty list on a failed connection would look like a company with nothing to clean up, so exceptions reach the caller, and the finally block closes the connection either way. A row whose CreateUser is NULL would still throw during conversion, as it does in GetData; I leave that alone, because silently inventing a creator would be a different decision.

A test against a small table should pin down the inclusive bound, the descending order with a tie broken by key, the exclusion of another company's rows and of NULL sizes, and the empty list when nothing qualifies. It should also check that each returned object carries its own values, and not those of the last row read. For GetData, a matching key and a missing key are enough to show that the shared mapping leaves it unchanged. The comments describing the class and where the key field gets its value need to mention the listing as well.

@@ -3,11 +3,13 @@
  * type, size and owning company with a creator and creation date. GetData copies the row with a
  * given key into the private fields, InsertData writes the fields as a new row and returns the
  * generated key (or 0 on any failure), UpdateData rewrites a row by key from the fields, and
- * DeleteData removes a row. Each database method opens and closes its own connection from
+ * DeleteData removes a row. GetLargeFiles lists the attachments of one company from a given size
+ * upwards, largest first. Each database method opens and closes its own connection from
  * Connection.ConnString(). The fields are the only state carried between calls, so an update
  * should follow a load to keep the values the caller does not set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -20,7 +22,8 @@
     {
         #region 属性
         /// <summary>
-        /// Filled by GetData; InsertData returns the new key rather than storing it here, and
+        /// Filled by GetData, and in each instance that GetLargeFiles returns; InsertData
+        /// returns the new key rather than storing it here, and
         /// UpdateData and DeleteData take the key as an argument.
         /// </summary>
         private int _pk_Attachment;
@@ -111,23 +114,64 @@
                 SqlDataReader sql_dataread = sql_command.ExecuteReader();
                 if(sql_dataread.Read())
                 {
-                    _pk_Attachment = Convert.ToInt32(sql_dataread["pk_Attachment"].ToString());
-                    _FileName = sql_dataread["FileName"].ToString();
-                    _FilePath = sql_dataread["FilePath"].ToString();
-                    _FileType = sql_dataread["FileType"].ToString();
-                    // A NULL FileSize arrives as an empty string and Convert.ToInt32 throws; the
-                    // finally block still closes the connection.
-                    _FileSize = Convert.ToInt32(sql_dataread["FileSize"].ToString());
-                    _fk_Company = Convert.ToInt32(sql_dataread["fk_Company"].ToString());
-                    _CreateUser = Convert.ToInt32(sql_dataread["CreateUser"].ToString());
-                    // The text follows the current culture's DateTime format.
-                    _CreateDate = sql_dataread["CreateDate"].ToString();
+                    ReadRow(sql_dataread);
                 }
             }
             finally
             {
                 db_connection.Close();
             }
+        }
+        /// <summary>
+        /// 取得某公司不小于指定大小的附件，从大到小排列
+        /// </summary>
+        public static List<Attachment> GetLargeFiles(int companyId, int minFileSize)
+        {
+            // minFileSize is inclusive and in the same unit as the stored FileSize. Rows with a
+            // NULL FileSize never match; with no matching row the list is empty.
+            List<Attachment> list = new List<Attachment>();
+            SqlConnection db_connection = new SqlConnection(Connection.ConnString());
+            try
+            {
+                db_connection.Open();
+                string sql_select = "select * from Mail_Attachment where fk_Company=@fk_Company and FileSize>=@FileSize order by FileSize desc,pk_Attachment";
+                
+                SqlCommand sql_command = new SqlCommand(sql_select,db_connection);
+                sql_command.Parameters.Add(new SqlParameter("@fk_Company", SqlDbType.Int));
+                sql_command.Parameters["@fk_Company"].Value = companyId;
+                sql_command.Parameters.Add(new SqlParameter("@FileSize", SqlDbType.Int));
+                sql_command.Parameters["@FileSize"].Value = minFileSize;
+                
+                SqlDataReader sql_dataread = sql_command.ExecuteReader();
+                while(sql_dataread.Read())
+                {
+                    Attachment attachment = new Attachment();
+                    attachment.ReadRow(sql_dataread);
+                    list.Add(attachment);
+                }
+                return list;
+            }
+            finally
+            {
+                db_connection.Close();
+            }
+        }
+        /// <summary>
+        /// 将当前行的数据读入各字段
+        /// </summary>
+        private void ReadRow(SqlDataReader sql_dataread)
+        {
+            _pk_Attachment = Convert.ToInt32(sql_dataread["pk_Attachment"].ToString());
+            _FileName = sql_dataread["FileName"].ToString();
+            _FilePath = sql_dataread["FilePath"].ToString();
+            _FileType = sql_dataread["FileType"].ToString();
+            // A NULL FileSize arrives as an empty string and Convert.ToInt32 throws; the caller's
+            // finally block still closes the connection.
+            _FileSize = Convert.ToInt32(sql_dataread["FileSize"].ToString());
+            _fk_Company = Convert.ToInt32(sql_dataread["fk_Company"].ToString());
+            _CreateUser = Convert.ToInt32(sql_dataread["CreateUser"].ToString());
+            // The text follows the current culture's DateTime format.
+            _CreateDate = sql_dataread["CreateDate"].ToString();
         }
         /// <summary>
         /// 插入一条数据到Attachment
